The conversion panel shows misleading results while a box is empty or half-typed. Clearing the feet box makes the metres box read 0. Starting a negative speed with a lone "-" makes the other speed boxes read 0. An empty degrees box shows a cosine of 1. Text that is not a number is quietly treated as zero, so a blank input looks like a real conversion.

When the edited box holds no number, its partner boxes and the trig labels should be left blank. A number the user actually types, including 0, should still convert exactly as it does today.

Every TextChanged handler in the panel follows the same pattern. It sets LinearLock, calls double.TryParse on its own box into a local, multiplies or divides by a fixed factor, and writes Math.Round(..., 3).ToString() into the partner boxes. The return value of TryParse is thrown away. When parsing fails, the out argument is 0, and the handler goes on to convert that 0. The comment above the feet parse says this outright: "Text that does not parse leaves s at 0, so the other box shows 0."

That behaviour is what makes the panel confusing. The user cannot tell a real zero from an empty box. It also shows up at ordinary moments. Selecting the text in the feet box and deleting it sets the metres box to "0". Typing "-" as the first character of a negative speed in the mph box sets the km/h and m/s boxes to "0" until the next keystroke.

The angle group is worse, because it also fills the trig labels. An empty degrees box gives d = 0, so r = 0. RadiansBox then shows "0", SinLabel "0", CosLabel "1" and TanLabel "0". A cosine of 1 next to an empty input looks like an answer to a question nobody asked.

What I want is simple. If TryParse fails, every box or label the handler would normally fill is set to an empty string. If it succeeds, the output is the same rounded value as today. The deciding fact is already there in TryParse's return value, so each handler only needs to keep it as a bool and pass it along with the converted value.

I am adding one small private static helper, FormatResult(bool valid, double value). It returns string.Empty when valid is false and Math.Round(value, 3).ToString() otherwise. Every output line in the seven handlers currently repeats Math.Round(x, 3).ToString(), so that expression moves into the helper and each output line becomes FormatResult(ok, x). The rounding to three places and the culture-dependent ToString stay exactly as they are. Only the invalid case changes.

The code offers a few other options, and I am rejecting them. One is to return early when parsing fails and leave the partners alone. That is worse than today: after deleting "10" from the feet box, the metres box would still say "3.048", a stale value that claims to convert what is now empty. Another is to write a marker such as "?" into the partners. A partner box is also an input box, though. The user would then have to delete the marker before typing there, and its own handler would treat the marker as unparseable anyway. An empty string is the neutral state, and it is what a freshly opened window probably shows. The last option is to change the parse itself, for example to invariant culture or custom separators. That is a separate question. The header comment says parsing and ToString follow the current culture, and I leave that alone.

The lock still works the same way. Writing string.Empty into MetersBox raises MetersToFeetChanged. LinearLock is already true, so that nested call does nothing, just as it does when a number is written there today. The box the user is typing in is never rewritten. For the trig labels I blank all of SinLabel, CosLabel and TanLabel along with RadiansBox or DegreesBox, so no label is left showing a value for a different angle.

Some edge cases need care. An explicit "0" parses, so it still produces "0" in the partner and 1 in CosLabel. The point is to tell a typed zero from no input, not to hide zeros. Surrounding whitespace such as " 5 " probably still parses under the default number styles, so it converts as before. Input like "3." is probably accepted by the default styles in cultures that use a point, so it converts as 3 mid-typing, as it does now. A literal "NaN" in the current culture's spelling parses as a number, so it still yields "NaN" outputs. Very large values such as "1e400" depend on the runtime: older frameworks make TryParse return false, which now blanks the partners, while newer ones return infinity. The Tan comment about undefined points stays as it is. Near 90° the tangent still shows a huge finite value, and that is unrelated to this change.

Here is one example for speed. With "-" typed into MphBox, the present lines give KmhBox "0" and MsBox "0". The new lines give both boxes "". Typing "6" to make "-6" gives "-9.656" and "-2.682" in both versions, since 6 × 1.609344 = 9.656064 and 6 × 0.44704 = 2.68224, each rounded to three places. For angles, an emptied DegreesBox currently gives RadiansBox "0", sine "0", cosine "1" and tangent "0". After the change all four are empty. Entering "90" still gives sine "1" and cosine "0".

The comments have to match the new behaviour. The feet-handler comment that promises a 0 for unparsable text is now false, so I reword it to say the partner is cleared. The file header describes handlers that parse, round and write into partner boxes, so it gains a clause saying the partners are cleared when the box is empty or holds no number. The comments with worked examples (10 ft to 3.048 m, 60 mph to 96.561 km/h and 26.822 m/s, the degrees-per-radian note) remain true and stay.

The change stays entirely inside this class. No public or internal member changes. RequestHide, the closing logic and the car-count handler are untouched. Window1 only constructs the panel with the parameterless constructor, so it is unaffected. No XAML change is needed, because the handlers only set the Text of controls they already set.

A test, probably driven through the window's text boxes on an STA thread, should cover four things. Setting FeetBox to "" leaves MetersBox empty. "-" in MphBox leaves KmhBox and MsBox empty. "abc" in DegreesBox blanks RadiansBox and all three trig labels. "0" and "10" still produce "0" and "3.048" respectively. It should also check that the source box keeps exactly the text that was typed, which confirms the lock still suppresses the nested handlers when an empty string is written.

@@ -1,7 +1,8 @@
 /*
  * Unit-conversion window for length, speed and angle, plus a car-queue length estimate. Each
  * TextChanged handler parses its own box, rounds the converted values to three places and writes
- * them into the partner boxes. Those writes raise the partners' handlers, and the shared
+ * them into the partner boxes, or clears them when the box is empty or holds no number. Those
+ * writes raise the partners' handlers, and the shared
  * LinearLock flag makes those nested calls do nothing, so the box being typed in is not rewritten.
  * Closing is cancelled and the owner's toggle unchecked instead, and RequestHide lets other
  * threads hide the panel through the dispatcher.
@@ -54,17 +55,28 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Text for a partner box: the value rounded to three places, or empty when the source box
+	/// did not hold a number, so a blank or half-typed entry is not shown as a conversion of 0.
+	/// </summary>
+	private static string FormatResult(bool valid, double value)
+	{
+		if (valid == false)
+			return string.Empty;
+		return Math.Round(value, 3).ToString();
+	}
+
 	private void FeetToMetersChanged(object sender, TextChangedEventArgs e)
 	{
 		if (this.LinearLock == false)
 		{
 			this.LinearLock = true;
 			double s;
-			// Text that does not parse leaves s at 0, so the other box shows 0. Parsing and
-			// ToString both follow the current culture.
-			double.TryParse(this.FeetBox.Text, out s);
+			// Text that does not parse (empty, a lone sign, letters) clears the other box rather
+			// than showing 0. Parsing and ToString both follow the current culture.
+			bool ok = double.TryParse(this.FeetBox.Text, out s);
 			// 10 ft gives 3.048 m.
-			this.MetersBox.Text = Math.Round(0.3048 * s, 3).ToString();
+			this.MetersBox.Text = FormatResult(ok, 0.3048 * s);
 			this.LinearLock = false;
 		}
 	}
@@ -75,8 +87,8 @@
 		{
 			this.LinearLock = true;
 			double s;
-			double.TryParse(this.MetersBox.Text, out s);
-			this.FeetBox.Text = Math.Round(s / 0.3048, 3).ToString();
+			bool ok = double.TryParse(this.MetersBox.Text, out s);
+			this.FeetBox.Text = FormatResult(ok, s / 0.3048);
 			this.LinearLock = false;
 		}
 	}
@@ -87,10 +99,10 @@
 		{
 			this.LinearLock = true;
 			double m;
-			double.TryParse(this.MphBox.Text, out m);
+			bool ok = double.TryParse(this.MphBox.Text, out m);
 			// 60 mph gives 96.561 km/h and 26.822 m/s.
-			this.KmhBox.Text = Math.Round(1.609344 * m, 3).ToString();
-			this.MsBox.Text = Math.Round(0.44704 * m, 3).ToString();
+			this.KmhBox.Text = FormatResult(ok, 1.609344 * m);
+			this.MsBox.Text = FormatResult(ok, 0.44704 * m);
 			this.LinearLock = false;
 		}
 	}
@@ -101,9 +113,9 @@
 		{
 			this.LinearLock = true;
 			double k;
-			double.TryParse(this.KmhBox.Text, out k);
-			this.MphBox.Text = Math.Round(k / 1.609344, 3).ToString();
-			this.MsBox.Text = Math.Round(k / 3.6, 3).ToString();
+			bool ok = double.TryParse(this.KmhBox.Text, out k);
+			this.MphBox.Text = FormatResult(ok, k / 1.609344);
+			this.MsBox.Text = FormatResult(ok, k / 3.6);
 			this.LinearLock = false;
 		}
 	}
@@ -114,9 +126,9 @@
 		{
 			this.LinearLock = true;
 			double s;
-			double.TryParse(this.MsBox.Text, out s);
-			this.KmhBox.Text = Math.Round(3.6 * s, 3).ToString();
-			this.MphBox.Text = Math.Round(s / 0.44704, 3).ToString();
+			bool ok = double.TryParse(this.MsBox.Text, out s);
+			this.KmhBox.Text = FormatResult(ok, 3.6 * s);
+			this.MphBox.Text = FormatResult(ok, s / 0.44704);
 			this.LinearLock = false;
 		}
 	}
@@ -127,14 +139,14 @@
 		{
 			this.LinearLock = true;
 			double d;
-			double.TryParse(this.DegreesBox.Text, out d);
+			bool ok = double.TryParse(this.DegreesBox.Text, out d);
 			// 57.2957795 is degrees per radian (180/π), so 90° gives r ≈ 1.5708 and sine 1.
 			double r = d / 57.2957795;
-			this.RadiansBox.Text = Math.Round(r, 3).ToString();
-			this.SinLabel.Text = Math.Round(Math.Sin(r), 3).ToString();
-			this.CosLabel.Text = Math.Round(Math.Cos(r), 3).ToString();
+			this.RadiansBox.Text = FormatResult(ok, r);
+			this.SinLabel.Text = FormatResult(ok, Math.Sin(r));
+			this.CosLabel.Text = FormatResult(ok, Math.Cos(r));
 		 // careful, Tan can be undefined at some parts
-			this.TanLabel.Text = Math.Round(Math.Tan(r), 3).ToString();
+			this.TanLabel.Text = FormatResult(ok, Math.Tan(r));
 			this.LinearLock = false;
 		}
 	}
@@ -145,12 +157,12 @@
 		{
 			this.LinearLock = true;
 			double r;
-			double.TryParse(this.RadiansBox.Text, out r);
-			this.DegreesBox.Text = Math.Round(57.2957795 * r, 3).ToString();
-			this.SinLabel.Text = Math.Round(Math.Sin(r), 3).ToString();
-			this.CosLabel.Text = Math.Round(Math.Cos(r), 3).ToString();
+			bool ok = double.TryParse(this.RadiansBox.Text, out r);
+			this.DegreesBox.Text = FormatResult(ok, 57.2957795 * r);
+			this.SinLabel.Text = FormatResult(ok, Math.Sin(r));
+			this.CosLabel.Text = FormatResult(ok, Math.Cos(r));
 		 // careful, Tan can be undefined at some parts
-			this.TanLabel.Text = Math.Round(Math.Tan(r), 3).ToString();
+			this.TanLabel.Text = FormatResult(ok, Math.Tan(r));
 			this.LinearLock = false;
 		}
 	}
